When the reward flag is given an episode or difficulty it has no artwork for, it keeps whatever sprite was there before, so the player may see the wrong episode or difficulty. An unrecognised value should show no sprite for that part, and known values should display as they do today.

SetFlag compares the episode against four values and the difficulty against three, and each match assigns a sprite name. Nothing happens when no comparison matches, so the sprite silently keeps its current name, as the summary comment admits. This can be reached from outside: the caller casts a numeric EpId straight to 에피소드, and a C# enum cast does not check that the number is a defined member. An id for an episode without artwork therefore gets through without complaint.

I prefer hiding the affected sprite to picking a fallback name, because any fallback would still claim a specific episode or difficulty. Throwing would be too harsh for a decorative effect that accompanies a reward. The two sprites are judged separately, so an unknown episode does not cost the player a correct difficulty flag. I switch the UISprite component off instead of deactivating its object, which leaves the child itself alone and keeps the change within the components this method already fetches.

Hiding brings one obligation: a later call with a known value must bring the sprite back. Both sprites are therefore enabled before the comparisons, and only the no-match case turns one off. Each group of comparisons has to become a single chain for that last case to mean that nothing matched. The summary comment also has to change, since it promises that the old name stays in view.

Take a call with 트로이 and 어려움, followed by one with episode 99, assuming that is not a defined member, and 보통. Today the second call leaves "w_troy" on display beside "w_nomal". With the change the episode sprite is disabled and "w_nomal" still shows. A third call with 크레타 enables the episode sprite again with "w_crete". A test should pin down that sequence, its mirror for an unknown difficulty, and the sprite names for all seven known values. It still has to be checked that no prefab relies on its preset sprite for an unlisted value.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Finds the children "Sprite_Epsd" and "Sprite_Flag" by name under _flagObj. A value that
-	/// matches no branch leaves that sprite's current name unchanged.
+	/// matches no branch hides that sprite, so the flag never shows a wrong episode or difficulty.
+	/// A later call with a known value shows it again.
 	/// </summary>
 	public void SetFlag( 난이도 diff, 에피소드 epsd )
 	{
@@ -30,14 +31,20 @@
 		UISprite sprEpsd = _flagObj.transform.Find( "Sprite_Epsd" ).GetComponent< UISprite >();
 		UISprite sprFlag = _flagObj.transform.Find( "Sprite_Flag" ).GetComponent< UISprite >();
 		
+		// An earlier call with an unknown value may have hidden either sprite.
+		sprEpsd.enabled = true;
+		sprFlag.enabled = true;
+		
 		if( _episode == 에피소드.아테네	) sprEpsd.spriteName = "w_atenes";
-		if( _episode == 에피소드.크레타	) sprEpsd.spriteName = "w_crete";
-		if( _episode == 에피소드.트로이	) sprEpsd.spriteName = "w_troy";
-		if( _episode == 에피소드.카멜롯	) sprEpsd.spriteName = "w_camelot";
+		else if( _episode == 에피소드.크레타	) sprEpsd.spriteName = "w_crete";
+		else if( _episode == 에피소드.트로이	) sprEpsd.spriteName = "w_troy";
+		else if( _episode == 에피소드.카멜롯	) sprEpsd.spriteName = "w_camelot";
+		else sprEpsd.enabled = false;
 		
 		if( _difficult == 난이도.보통			) sprFlag.spriteName = "w_nomal";
-		if( _difficult == 난이도.어려움			) sprFlag.spriteName = "w_hard";
-		if( _difficult == 난이도.매우어려움		) sprFlag.spriteName = "w_elite";
+		else if( _difficult == 난이도.어려움			) sprFlag.spriteName = "w_hard";
+		else if( _difficult == 난이도.매우어려움		) sprFlag.spriteName = "w_elite";
+		else sprFlag.enabled = false;
 	}
 	
     /// <summary>
